When a room's working-time rows are damaged, GetWorkTime gives no clue about what is wrong. Two rows with the same SortIndex silently replace one another, and a day without a row silently yields null. A SortIndex or a day outside 0..6 ends in a bare IndexOutOfRangeException that names neither the room nor the value.

Each of these cases should leave a diagnostic record that identifies the room and the offending index, day or rows, so that support can find the bad data. Results and exceptions that callers get today must stay the same.

GetWorkTime copies the rows of OperationRoomWorktimes into the seven-slot array week and then returns week[day]. Each row goes into the slot given by its own SortIndex, with no check before the assignment. That is fine as long as the rows carry the values 0 through 6 exactly once, but nothing in these lines reports when they do not.

There are four ways for this to go wrong, and they differ in how visible they are. A duplicate SortIndex overwrites the earlier row, and a day without a row comes back as null; both are silent. A SortIndex outside 0..6 and a day outside 0..6 both throw IndexOutOfRangeException, and from the exception alone I cannot tell whether the stored data or the caller is at fault. The division day plan form calls GetWorkTime with a weekday, so a schedule fault probably surfaces there, some distance from its cause.

Take a room whose rows have the SortIndex values 0, 1, 2, 2, 4, 5, 6. Today GetWorkTime(2) returns the second of the two rows with index 2, GetWorkTime(3) returns null, and neither call says anything. With the new code both calls return exactly the same, but building the array writes a warning that SortIndex 2 is used by two rows, together with the DateName of each. The call for day 3 then writes a second warning that the slot for day 3 is empty.

Now take a room with a row whose SortIndex is 7. Today the assignment into week throws IndexOutOfRangeException without mentioning 7 or the room. With the new code an error event stating that SortIndex 7 is outside 0..6 is written first, and then the same assignment throws the same exception. Likewise, GetWorkTime(7) on a healthy room first records the day that was asked for, and then fails on week[day] as before.

The out-of-range row has a less obvious consequence. The field week is assigned before the loop starts, so after the exception it stays non-null and only partly filled. A later call skips the build and may return null for a day whose row does exist but comes after the bad one. I leave that behaviour alone, because changing it would change what callers get. It does decide where the empty slot is checked: I check at the point of return and not at the end of the build, since an aborted build never reaches its end. It also decides the wording, which says that the slot is empty and does not claim that the row is missing.

The simplest alternative is to throw a more descriptive exception or to skip bad rows. Skipping would hide the fault even better than today, and a new exception type or text could affect code that catches the present one. Throwing on duplicates or empty days would break calls that succeed now. Recording the fault and then letting the original statement run keeps the outcome unchanged in all four cases.

For the output I use TraceSource from System.Diagnostics, because it is part of the platform and needs no new reference. I name the source after the constant _Entity, so the application configuration can address it under the entity's own name. The default level is Warning, which admits both the warnings and the errors. Without configuration the events reach only the default trace listener, which means debugger output, so an installation that wants a log file has to attach a listener. TraceEvent is also compiled only when the TRACE symbol is defined; this is the usual project default, but it is worth checking for this project.

The severity follows the outcome. The two cases that end in an exception are errors, and the two that still return are warnings. Each of the four has its own event number, so a listener or someone searching a log can separate bad data from a bad call without parsing the message.

The record needs the room's identity, and I take RoomNumber and OperationRoomID for it, since client code already shows both of them for a room. Reading a field might fail, for example on a record that is not fully loaded, and a failure there must not replace the row or the exception that the caller expects. I therefore read the room fields and the DateName of the rows inside a try block and fall back to a text that names the exception type. The switch is tested before that, so nothing is read when the source is turned off.

Volume should stay modest. The row checks run only while week is being built, and the array is kept until OnReset drops it, so a duplicate is reported once per build and not on every call. The empty-slot warning does repeat for each request for that day, which I accept because each such request hands a null to a caller. A room with seven correct rows produces no events for days 0 through 6, and its only extra cost is a few comparisons.

The scope is limited to GetWorkTime. The server-side calculator iterates OperationRoomWorktimes directly, so bad rows that it meets do not produce these events. Reporting there would be a separate matter, and I do not want to put checks into the child-list property, which every reader uses.

A test should attach a listener to a source with the entity's name and cover the four faults plus a healthy week. For the duplicate and the empty day it should assert both the event number and the unchanged return value. For SortIndex 7 and day 7 it should assert the error event and that IndexOutOfRangeException is still thrown. The boundaries matter as well: 0 and 6 must pass silently, while -1 and 7 must be reported. One further case should call GetWorkTime again after a failed build, and check that an empty slot then yields null together with its warning.

@@ -1,6 +1,7 @@
 // Класс создан по шаблону ..\Templates\..\Templates\Class.cs.t4
 
 using System;
+using System.Diagnostics;
 
 using PriteTra;
 using PriteTra.Common;
@@ -25,7 +26,9 @@
 		/// under its constant to a typed field, a referenced entity or a child list. Initialize
 		/// sets both flags to false and creates seven working-time child rows. GetWorkTime reads
 		/// those rows back through a lazily built seven-slot array keyed by SortIndex. OnReset
-		/// drops that array so the next GetWorkTime rebuilds it from the current child list. Static
+		/// drops that array so the next GetWorkTime rebuilds it from the current child list. Rows
+		/// that do not fit the array, and days it has no row for, are reported through a
+		/// TraceSource named after the entity; results and exceptions do not depend on it. Static
 		/// GetInstance overloads create or load instances by entity name, directly or through an
 		/// apartment.
 		/// </summary>
@@ -327,6 +330,22 @@
 		private AKUZ.Entities.OPERATION_ROOM_WORKTIME[] week;
 
 		/// <summary>
+		/// Receives the diagnostics of GetWorkTime. The source carries the entity name, so the
+		/// application configuration can set its level and listeners under that name. Without
+		/// configuration, warnings and errors go to the default trace listener only.
+		/// </summary>
+		private static readonly TraceSource workTimeTrace = new TraceSource( _Entity, SourceLevels.Warning );
+
+		/// <summary>
+		/// Event numbers, one for each kind of fault, so that a listener can tell them apart
+		/// without reading the message.
+		/// </summary>
+		private const int evSortIndexOutOfRange		= 1		; //SortIndex outside the week, the build throws
+		private const int evSortIndexDuplicate		= 2		; //Two rows share one SortIndex
+		private const int evDayOutOfRange			= 3		; //Requested day outside the week, the call throws
+		private const int evWorkTimeMissing			= 4		; //No row in the requested slot, the call returns null
+
+		/// <summary>
 		/// Only this method clears the cache. Without that, GetWorkTime would keep returning the
 		/// array built first, even after rows are added or re-indexed.
 		/// </summary>
@@ -358,6 +377,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one event about the working time of this room. The text starts with the room and
+		/// the DateName of the rows concerned, followed by the message.
+		/// </summary>
+		private void TraceWorkTime(TraceEventType eventType, int eventId, string message, params AKUZ.Entities.OPERATION_ROOM_WORKTIME[] rows)
+		{
+			if (!workTimeTrace.Switch.ShouldTrace(eventType)) return;
+
+			string subject;
+			try
+			{
+				subject = string.Format("room {0} ({1})", RoomNumber.Value, OperationRoomID.Value);
+				foreach (AKUZ.Entities.OPERATION_ROOM_WORKTIME row in rows)
+				{
+					subject += string.Format(", row '{0}'", row.DateName.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A field that cannot be read must not replace the result or the exception that
+				// the caller of GetWorkTime expects.
+				subject = "room not identified (" + ex.GetType().Name + ")";
+			}
+			workTimeTrace.TraceEvent(eventType, eventId, "{0}: {1}", subject, message);
+		}
+
+		/// <summary>
+		/// Returns the working-time row for a day from 0 through 6, or null if its slot is empty.
+		/// Faults in the rows or in the requested day are traced before they take effect.
+		/// </summary>
 		public AKUZ.Entities.OPERATION_ROOM_WORKTIME GetWorkTime(int day)
 		{
 			// Builds the array once from the current child list. Each row goes into the slot for
@@ -369,11 +418,32 @@
 				week = new AKUZ.Entities.OPERATION_ROOM_WORKTIME[7];
 				foreach (AKUZ.Entities.OPERATION_ROOM_WORKTIME ow in OperationRoomWorktimes)
 				{
-					week[ow.SortIndex.Value] = ow;
+					var sortIndex = ow.SortIndex.Value;
+					if (sortIndex < 0 || sortIndex >= week.Length)
+					{
+						TraceWorkTime(TraceEventType.Error, evSortIndexOutOfRange,
+							string.Format("SortIndex {0} is outside 0..{1}", sortIndex, week.Length - 1), ow);
+					}
+					else if (week[sortIndex] != null)
+					{
+						TraceWorkTime(TraceEventType.Warning, evSortIndexDuplicate,
+							string.Format("SortIndex {0} is used by two rows, the later one is kept", sortIndex), week[sortIndex], ow);
+					}
+					week[sortIndex] = ow;
 				}
 			}
 			// day must be 0..6, or IndexOutOfRangeException is thrown. For example, day 2 returns
 			// the row that Initialize created with SortIndex 2, whose DateName is the third label.
+			if (day < 0 || day >= week.Length)
+			{
+				TraceWorkTime(TraceEventType.Error, evDayOutOfRange,
+					string.Format("requested day {0} is outside 0..{1}", day, week.Length - 1));
+			}
+			else if (week[day] == null)
+			{
+				TraceWorkTime(TraceEventType.Warning, evWorkTimeMissing,
+					string.Format("the slot for day {0} is empty, null is returned", day));
+			}
 			return week[day];
 		}
 
